The script tracer is all or nothing. Every recorded statement gets a stop, and every stop sends every variable in scope, so a long rule has to be stepped through from the top even when only one spot or one value matters. A caller should be able to limit a trace to chosen zero-based lines, to chosen variable names, or to both. A chosen line without a statement should stop at the next line that has one. The stop at the end of the script should always remain. Callers that ask for no limits must get exactly today's output.

InjectionCode takes the raw script, adds one statement for the last line, and walks the recorded statements from last to first. For each one it works out a start point and calls InjectionInterruption. Nothing in that loop decides whether a statement deserves a stop, so the number of stops always equals the number of recorded statements plus the one for the end. For a short rule this is fine; for a long one it means releasing a wait many times before reaching the interesting line.

The values have the same shape of problem. GetVariableNames filters only by scope: a variable qualifies when its StartLine is not after the line and its EndLine is either 0 or not before the line. Whatever passes is joined and sent. Someone who cares about one total still receives every other local that is alive at that point, at every stop.

Both limits belong here, because this is where the stops and the sent names are chosen. Filtering on the receiving side would still leave the script waiting at each statement, which is the slow part. Trimming the loader's statement list before the call would work for lines, but it would make callers alter gathered data to express a preference, and it would do nothing for names. So I want InjectionCode to accept the two limits itself.

The existing two-argument call has to keep its meaning. ScriptingRulesInjector calls it with the original code and the loader and returns the result, so I keep that signature and have it forward to a four-argument overload with null for both limits. Null means no limit, and on that path no statement is skipped and no name is dropped, so the generated text is the same as today. An overload is also a little safer than optional parameters, since the two-argument method stays a real method.

An empty collection must not be confused with null. An empty set of lines is a sensible request: run through and stop only at the end. An empty set of names is sensible too: stop, but send no values. Treating empty as unlimited would surprise a caller whose selection happens to have become empty, so I state the difference in the comment above the overload.

For a statement outside the chosen lines I considered sending the values without waiting. That would put a send with no matching wait into the script, and how the receiving side copes with it would have to be checked. Leaving the statement untouched avoids the question: the generated script contains only the kinds of calls it already contains, just fewer of them. The skip is a continue at the top of the loop body. Working backwards remains correct, because each insertion still happens at or after the positions that have yet to be handled.

A caller will easily pick a line that has no statement, such as a blank line or a comment. Matching on equality alone would silently lose that stop. I therefore move each chosen line down to the nearest recorded statement line at or after it. The recorded lines are made distinct and sorted first, so the lookup does not depend on the order in which they were gathered, and BinarySearch gives either the exact index or the complement of the next larger one. A chosen line beyond every statement finds nothing and is ignored, and a negative one lands on the first statement.

The added last line always stays in the selection. It is the one point where the final values can be seen before the SendEnd call, and a trace whose chosen lines lie in a branch that never runs would otherwise finish without a single stop. To do this I keep the result of GetLastLine in a local, use it for AddTheLastLine as before, and seed the selected set with it.

Take a script of four lines: "var a = 1;", "var b = 2;", a blank line, and "Check(a, b);". Suppose statements are recorded on lines 0, 1 and 3, with a open from line 0 and b open from line 1, both with EndLine 0. After the trailing line break is appended, the split has five parts, so the last line is 4. Under the present code the stops are at 4, 3, 1 and 0 in insertion order, and the names joined for line 3 are a,b. With a chosen line of 2 and no limit on names, the search over 0, 1, 3, 4 moves 2 to 3, the selected set is 4 and 3, and only those two places receive a call.

With the same script, chosen line 0 and the single watched name b, the stop at line 0 finds only a in scope, since b starts at line 1. The name filter then removes a, nothing is left, and the code takes the wait-only branch that it already has for an empty scope. At line 4 the filter leaves b alone, so b is sent without a. The stop itself is never lost because of a name limit, which is what I want: the two limits are independent.

Names are compared exactly. I copy the caller's names into an ordinal HashSet rather than calling Contains on whatever collection arrives, so a caller's own case-insensitive set cannot change the result. A watched name that is never in scope has no effect, and I see no reason to throw for it; a variable that lives in only part of the script looks the same at most lines. The comment about the filtered names needs new wording, because an empty result no longer means only that nothing is in scope.

Several statements can share one line. The selection is by line, so choosing that line keeps a stop before each of them, just as each has its own stop today. Stopping only at the first would need a finer way to name a position than a line number, and the line number is also what InjectionInterruption receives for each stop, so it is the natural unit for a caller.

Tests should pin down that the two-argument call and the overload with two nulls give identical text for the same input, using a freshly filled loader for each call because the last-line statement is added to its result. Beyond that I would cover an exact line, a blank line that moves down, a line past the end, an empty set of lines that leaves only the final stop, a watched name that is in scope, and one that is not and so produces a bare stop. A case with two limits together and two statements on one line would finish it.

@@ -1,7 +1,8 @@
 /*
  * Rewrites script source so that before each recorded statement it sends the in-scope variable
  * values and waits, using positions gathered by ExpressionInjectionLoader, whose Result must be
- * filled first. An extra statement is added for the last line, insertions run from the last
+ * filled first. A caller may limit the stops to chosen lines and the values to chosen variable
+ * names. An extra statement is added for the last line, insertions run from the last
  * statement backwards so earlier offsets stay valid, and a closing call signals the end and raises
  * a validation error.
  */
@@ -23,16 +24,38 @@
 
         internal string InjectionCode(string rawCode, ExpressionInjectionLoader expInjectionLoader)
         {
+            return InjectionCode(rawCode, expInjectionLoader, null, null);
+        }
+
+        // stopLines holds zero-based lines, numbered like StatementInfo.Line, and watchedNames
+        // holds exact variable names. Null means no limit, while an empty collection selects
+        // nothing. The added last line always stops, whatever stopLines holds.
+        internal string InjectionCode(
+            string rawCode,
+            ExpressionInjectionLoader expInjectionLoader,
+            ICollection<int> stopLines,
+            ICollection<string> watchedNames)
+        {
             rawCode += "\r\n";
-            AddTheLastLine(GetLastLine(rawCode), expInjectionLoader);
+            int lastLine = GetLastLine(rawCode);
+            AddTheLastLine(lastLine, expInjectionLoader);
             var result = new StringBuilder(rawCode);
 
             List<int> lineIndexes = LoadLineIndexes(ref rawCode);
+            HashSet<int> selectedLines = GetSelectedLines(expInjectionLoader.Result.Statements, stopLines, lastLine);
+            HashSet<string> selectedNames = watchedNames == null
+                ? null
+                : new HashSet<string>(watchedNames, StringComparer.Ordinal);
 
             foreach (StatementInfo position in Enumerable.Reverse(expInjectionLoader.Result.Statements))
             {
+                if (selectedLines != null && !selectedLines.Contains(position.Line))
+                {
+                    continue;
+                }
+
                 int startPoint = GetStartPoint(lineIndexes, position);
-                InjectionInterruption(result, expInjectionLoader.Result.Variables, startPoint, position.Line);
+                InjectionInterruption(result, expInjectionLoader.Result.Variables, startPoint, position.Line, selectedNames);
             }
 
             result.Append("\r\nInterruptionManager.SendEnd();CHelper.ThrowValidationError(\"EndOfTracer\");");
@@ -40,12 +63,12 @@
             return result.ToString();
         }
 
-        private void InjectionInterruption(StringBuilder result, List<VariableInfo> variables, int startPoint, int line)
+        private void InjectionInterruption(StringBuilder result, List<VariableInfo> variables, int startPoint, int line, HashSet<string> selectedNames)
         {
-            IEnumerable<string> variablesNames = GetVariableNames(variables, line);
+            IEnumerable<string> variablesNames = GetVariableNames(variables, line, selectedNames);
 
-            // This tests the filtered names, so when no variable is in scope it takes the
-            // wait-only branch below.
+            // This tests the filtered names, so when no variable is in scope, or none of those
+            // in scope is selected, it takes the wait-only branch below.
             if (variablesNames.Any())
             {
                 string tempName = string.Join(",", variablesNames);
@@ -60,17 +83,49 @@
             }
         }
 
-        private static IEnumerable<string> GetVariableNames(List<VariableInfo> variables, int line)
+        private static IEnumerable<string> GetVariableNames(List<VariableInfo> variables, int line, HashSet<string> selectedNames)
         {
             // A variable is in scope from StartLine through EndLine inclusive; an EndLine of 0
-            // leaves it open to the end.
-            return variables.Where(y => y.VarScope.StartLine <= line && (y.VarScope.EndLine == 0 || !(y.VarScope.EndLine < line))).Select(x => x.Name);
+            // leaves it open to the end. Null selectedNames keeps every name in scope.
+            return variables
+                .Where(y => y.VarScope.StartLine <= line && (y.VarScope.EndLine == 0 || !(y.VarScope.EndLine < line)))
+                .Select(x => x.Name)
+                .Where(name => selectedNames == null || selectedNames.Contains(name));
         }
 
         private void AddTheLastLine(int line, ExpressionInjectionLoader expInjectionLoader)
         {
             var lastStatement = new StatementInfo(line);
             expInjectionLoader.Result.Statements.Add(lastStatement);
+        }
+
+        private static HashSet<int> GetSelectedLines(IEnumerable<StatementInfo> statements, ICollection<int> stopLines, int lastLine)
+        {
+            if (stopLines == null)
+            {
+                return null;
+            }
+
+            List<int> statementLines = statements.Select(x => x.Line).Distinct().OrderBy(x => x).ToList();
+            var result = new HashSet<int> { lastLine };
+
+            foreach (int stopLine in stopLines)
+            {
+                // A line without a statement, such as a blank one, moves down to the next line
+                // that has one. BinarySearch returns the complement of that line's index.
+                int index = statementLines.BinarySearch(stopLine);
+                if (index < 0)
+                {
+                    index = ~index;
+                }
+
+                if (index < statementLines.Count)
+                {
+                    result.Add(statementLines[index]);
+                }
+            }
+
+            return result;
         }
 
         private int GetLastLine(string rawCode)
